The wave playback test builds its file byte by byte inline, for one fixed length of three seconds. So the tests only ever see one duration. They never check that opening a second file replaces the first. They also never check that a recording the control saved can be opened again for playback. The recording test already checks the saved header field by field, but whether the control can read its own output is never tested.

The tests should build silent wave files of any whole number of seconds. They should cover a different length, reopening, skipping inside a longer file, and playback of a saved recording.

Today the test WaveFileIsPlayedSkippedAndStopped writes its input file by hand inside a using block on a BinaryWriter. It writes the RIFF tag, a size of 36 + 48000, the "WAVEfmt " tag, a 16-byte format chunk describing PCM mono at 8000 samples a second with a byte rate of 16000, a block align of 2 and 16 bits, then the "data" tag, the 48000 length and 48000 zero bytes. The comment beside the size says those bytes at that byte rate make exactly three seconds. The test then asserts that PlayWaveTotalTime returns 3, that skipping to 2 while paused lands on 2, and that skipping to 4 fails.

Every number in that block is fixed. A second duration would mean copying all thirteen writer calls and recomputing the size by hand. A mistake in any of those fields would turn a playback check into a check on malformed input. Because of that cost, the suite exercises one length only. Nothing shows that PlayWaveTotalTime follows the data length rather than some accident of the three-second file.

The other gap sits between the two halves of the file. RecordingIsSavedAsAWaveFileOfSilence saves a recording and reads its header with a BinaryReader, asserting RIFF, PCM, mono, 8000 and 16 bits. It never hands that file back to the control. A saved recording that the control's own PlayWaveOpen refused would pass every current test. Checking the round trip costs little, since both halves already exist in the wrapper.

I want a private helper beside the existing Initialize helper. It should write a mono, 16-bit, 8000-samples-a-second file of silence for a given whole number of seconds and return its path inside the per-test folder. The data length is 2 * 8000 * seconds. The RIFF size is 36 plus that length, and the byte rate is 2 * 8000. For three seconds that gives a length of 48000, a RIFF size of 48036 and a byte rate of 16000. Those are exactly the values the inline block writes now, so the existing test keeps its file byte for byte. I keep the comment about 48000 bytes at 16000 a second at the call site, where the 3 it explains is passed.

I considered giving the helper parameters for channel count and sample rate as well. I leave them out. Those parameters would only be useful for tests that expect the control to refuse another format, and nothing in this file tells me how PlayWaveOpen treats a stereo or 16000 Hz file. An assertion on that would be a guess about behaviour, not a check of it. Seconds is the one dimension I can reason about from what the existing test already pins down: the relation between data length and total time.

Keeping the writer in the test class as a private instance method fits the file. It needs the folder field, just as the tests do, and the file gets cleaned up by Dispose together with everything else. The helper uses only Path, File, BinaryWriter and Encoding, which are already imported and used the same way.

The first new test writes a one-second and a five-second file. For the one-second file the helper writes 16000 data bytes and a RIFF size of 16036. PlayWaveOpen should take it and PlayWaveTotalTime should give 1.

It then opens the five-second file without closing the first. That pins down that a second open replaces the first: total time must now read 5, not stay at 1. The data length for five seconds is 80000 bytes and the RIFF size 80036.

The test then starts and pauses playback, the same order the existing test uses before it skips, and skips to 4. Under the three-second file, PlayWaveSkipTo(4) is asserted false because 4 lies past the end. Under the five-second file the same call must succeed and the position must read exactly 4 while paused. That pair shows the bound comes from the file, not from a constant. Skipping to 6 must fail, and PlayWaveStop ends the test as in the existing one.

I do not wait for the position to move here. The existing test already does that with Host.WaitFor on a position of at least 1. Doing it again would only lengthen the run without covering anything new.

The second new test records, saves and plays back. It follows the recording test's pattern: StartRecording, a Host.WaitFor on elapsed UtcNow time, StopRecording, SaveRecordingToWaveFile. It waits 1100 ms rather than 250 ms. At 8000 samples of 2 bytes, 1100 ms is at least 17600 bytes, more than one second of data, so the total time should be at least 1 if it counts whole seconds as the three-second case suggests. With the 250 ms wait of the existing test, the saved file would hold about 4000 bytes and a total time of 0 would be plausible, which would say little. The upper bound of 5 mirrors the five-second ceiling the recording test already allows for the data length.

After the save, PlayWaveOpen on that file must succeed and PlayWaveTotalTime must fall in 1 to 5. Starting and stopping playback must both succeed, and the position after stop must be 0, matching what the existing playback test asserts after PlayWaveStop. This is a separate test rather than extra lines in RecordingIsSavedAsAWaveFileOfSilence. That test ends by resetting the recording and checking that a save fails, and a longer wait there would slow a test whose point is the header layout.

No check is loosened anywhere. The existing playback test keeps every assertion, including the refusals for a missing file and for the test assembly, and only the way its input file is produced changes. Each test still owns its control, form and folder, because xUnit builds a fresh instance per test. The file names within a test differ, so the two files in the length test cannot collide. What a reviewer should confirm is that the helper's three-second output is identical to the old inline bytes. That follows from the arithmetic above: the same field order, the same 36 + length size and the same 16000 byte rate.

@@ -35,6 +35,32 @@
 		private bool Initialize(int listenPort = 0, string fromUri = "sip:alice@127.0.0.1", int deviceId = 0)
 		{
 			return control.Initialize(listenPort, deviceId, deviceId, fromUri, "", "127.0.0.1:5060", "alice", "secret");
+		}
+
+		// Writes a mono, 16-bit wave file at 8000 samples a second into the test folder that
+		// holds the given number of whole seconds of silence, and returns its path.
+		private string WriteSilentWave(string name, int seconds)
+		{
+			string file = Path.Combine(folder, name);
+			int length = 2 * 8000 * seconds;
+			using (BinaryWriter wave = new BinaryWriter(File.Create(file)))
+			{
+				wave.Write(Encoding.ASCII.GetBytes("RIFF"));
+				// The RIFF size counts the 36 header bytes after the size field plus the data.
+				wave.Write(36 + length);
+				wave.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+				wave.Write(16);
+				wave.Write((short)1);
+				wave.Write((short)1);
+				wave.Write(8000);
+				wave.Write(2 * 8000);
+				wave.Write((short)2);
+				wave.Write((short)16);
+				wave.Write(Encoding.ASCII.GetBytes("data"));
+				wave.Write(length);
+				wave.Write(new byte[length]);
+			}
+			return file;
 		}
 
 		[Fact]
@@ -149,24 +175,8 @@
 		[Fact]
 		public void WaveFileIsPlayedSkippedAndStopped()
 		{
-			string file = Path.Combine(folder, "three-seconds.wav");
-			using (BinaryWriter wave = new BinaryWriter(File.Create(file)))
-			{
-				wave.Write(Encoding.ASCII.GetBytes("RIFF"));
-				// 48000 data bytes at a byte rate of 16000 make exactly 3 seconds.
-				wave.Write(36 + 48000);
-				wave.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-				wave.Write(16);
-				wave.Write((short)1);
-				wave.Write((short)1);
-				wave.Write(8000);
-				wave.Write(16000);
-				wave.Write((short)2);
-				wave.Write((short)16);
-				wave.Write(Encoding.ASCII.GetBytes("data"));
-				wave.Write(48000);
-				wave.Write(new byte[48000]);
-			}
+			// 48000 data bytes at a byte rate of 16000 make exactly 3 seconds.
+			string file = WriteSilentWave("three-seconds.wav", 3);
 			Assert.False(control.PlayWaveOpen(Path.Combine(folder, "missing.wav")));
 			// The test assembly itself is a file that exists but is not RIFF.
 			Assert.False(control.PlayWaveOpen(typeof(LocalJobsTests).Assembly.Location));
@@ -186,11 +196,52 @@
 		}
 
 		[Fact]
+		public void WaveFileTotalTimeFollowsItsLength()
+		{
+			string shortFile = WriteSilentWave("one-second.wav", 1);
+			string longFile = WriteSilentWave("five-seconds.wav", 5);
+
+			Assert.True(control.PlayWaveOpen(shortFile));
+			Assert.Equal(1, control.PlayWaveTotalTime());
+			// Opening a second file replaces the first, so the total time follows the new file.
+			Assert.True(control.PlayWaveOpen(longFile));
+			Assert.Equal(5, control.PlayWaveTotalTime());
+			Assert.True(control.PlayWaveStart());
+			Assert.True(control.PlayWavePause());
+			// 4 seconds lies inside this 5-second file, though it is past the end of a
+			// 3-second one.
+			Assert.True(control.PlayWaveSkipTo(4));
+			Assert.Equal(4, control.PlayWavePosition());
+			Assert.False(control.PlayWaveSkipTo(6));
+			Assert.True(control.PlayWaveStop());
+		}
+
+		[Fact]
 		public void MyIPIsTheAddressTowardTheProxy()
 		{
 			// The helper names a proxy on loopback, so the expected local address is 127.0.0.1.
 			Assert.True(Initialize());
 			Assert.Equal("127.0.0.1", control.GetMyIP());
 		}
+
+		[Fact]
+		public void SavedRecordingCanBePlayedBack()
+		{
+			string file = Path.Combine(folder, "recording.wav");
+			Assert.True(control.StartRecording());
+			DateTime started = DateTime.UtcNow;
+			// 1100 ms at 8000 samples a second of 2 bytes each is more than one second of data.
+			Host.WaitFor(() => DateTime.UtcNow - started > TimeSpan.FromMilliseconds(1100));
+			Assert.True(control.StopRecording());
+			Assert.True(control.SaveRecordingToWaveFile(file));
+
+			// The control reads back the file it wrote itself. The upper bound allows up to 5
+			// seconds, as in the recording test.
+			Assert.True(control.PlayWaveOpen(file));
+			Assert.InRange(control.PlayWaveTotalTime(), 1, 5);
+			Assert.True(control.PlayWaveStart());
+			Assert.True(control.PlayWaveStop());
+			Assert.Equal(0, control.PlayWavePosition());
+		}
 	}
 }
